The current-user helpers disagree about which post is "the" current user. `GetCurrentUser` takes the first of all posts, even though its own comment says the main post should come first. `GetUserFID`, `GetUserFName` and `GetUserContext` throw when the user has no main post. All of them should prefer the main post and fall back to the first post only when there is none.

Today `GetCurrentUser` indexes `[0]` into `GetCurrentUsers()`. Its Chinese comment says something different: the method must return one user, so only if there is no main post does it take the first post. When "OrgContext" is in the session, the list is probably built from the stored units with the primary one first, so `[0]` happens to be the main post. Without "OrgContext", the list comes from `GetPersonByID(UserID, false)` across all departments, and nothing in these lines fixes its order. So a secondary post can be returned as the current user.

The helpers that use `GetCurrentMainUsers()` fail the other way. `GetUserFID`, `GetUserFName` and the userFID/userFName entries of `GetUserContext` all index `[0]` into the main-user list. A user with no main post gets ArgumentOutOfRangeException, even though `GetCurrentUser` could have supplied a post.

I want one rule in one place: take the first main user if there is one, otherwise the first of all current users. A small private helper that takes an already fetched main-user list does this. `GetCurrentUser` passes it `GetCurrentMainUsers()`. `GetUserContext` already holds that list for its "users" entry, so it passes the same list and avoids a second service call. `GetUserFID` and `GetUserFName` then reduce to `GetCurrentUser().FullID` and `.FullName`. I considered a null-or-empty check on the main list, but a null list threw before and `GetUserContext` would then store null under "users". So only an empty list triggers the fallback, and null still throws as it does today. The "users" entry keeps holding only the main users, as its comment says. I also rewrite the comments that claim an empty main list throws.

For edge cases, if both lists are empty, the fallback still indexes `[0]` and throws ArgumentOutOfRangeException, as `GetCurrentUser` does now. Callers that have a main post see no change, because the first main user is what `GetUserFID` and `GetUserFName` already return. The one visible difference is `GetCurrentUser` without "OrgContext" when the person lookup lists a secondary post first. `GetUserContext` now adds userFID and userFName even without a main post instead of throwing after the language keys were added.

Two examples. Suppose a session has no "OrgContext", the all-departments lookup yields "1.D/2.D/4.P/10.S" then "1.D/2.D/10.S", and the main lookup yields "1.D/2.D/10.S". Today `GetCurrentUser().FullID` is "1.D/2.D/4.P/10.S". Afterwards it is "1.D/2.D/10.S". Now suppose a user with an empty main lookup and one post "1.D/3.D/10.S". `GetUserFID()` throws today and returns "1.D/3.D/10.S" afterwards.

A test should pin both cases: the main post wins over list order, and the fallback works with no main post. It should also check that "users" in the context stays the main list, which is empty in the fallback case.

@@ -119,10 +119,20 @@
         /// <returns></returns>
         public static OrgObject GetCurrentUser()
         {
-            // Indexing [0] needs at least one entry. An empty list throws
-            // ArgumentOutOfRangeException.
+            // The main post is preferred. Without one, the first of all posts is used. If both
+            // lists are empty, ArgumentOutOfRangeException is thrown.
+            //这个方法必须返回一个，所以如果主岗位没有那只能取第一个岗位了
+            return PickCurrentUser(GetCurrentMainUsers());
+        }
+
+        /// <summary>
+        /// Returns the first main user, or the first of all current users when there is no main post.
+        /// </summary>
+        private static OrgObject PickCurrentUser(List<OrgObject> mainUsers)
+        {
+            if (mainUsers.Count > 0)
+                return mainUsers[0];
             List<OrgObject> list = GetCurrentUsers();
-            //这个方法必须返回一个，所以如果主岗位没有那只能取第一个岗位了
             return list[0];
         }
 
@@ -186,9 +196,11 @@
             // Culture names use an underscore here, for example "zh-CN" becomes "zh_CN".
             context.Add("lang2", DataContextManager.RequestContext.ClientCulture.Name.Replace('-', '_'));
             List<OrgObject> users = GetCurrentMainUsers();
-            // Needs at least one main user. An empty list throws here.
-            context.Add("userFID", users[0].FullID);
-            context.Add("userFName", users[0].FullName);
+            // userFID and userFName come from the main post. Without one, the first of all posts
+            // is used. "users" still holds the main users only.
+            OrgObject user = PickCurrentUser(users);
+            context.Add("userFID", user.FullID);
+            context.Add("userFName", user.FullName);
             context.Add("users", users);        //登录的时候不应该和岗位有关
         }
         /// <summary>
@@ -197,8 +209,7 @@
         /// <returns></returns>
         public static string GetUserFID()
         {
-            List<OrgObject> list = GetCurrentMainUsers();
-            return list[0].FullID;
+            return GetCurrentUser().FullID;
         }
 
         /// <summary>
@@ -207,8 +218,7 @@
         /// <returns></returns>
         public static string GetUserFName()
         {
-            List<OrgObject> list = GetCurrentMainUsers();
-            return list[0].FullName;
+            return GetCurrentUser().FullName;
         }
         /// <summary>
         /// 获取当前用户ID
